When a save is loaded, every saved object that carries rail network data looks up its own node by name twice: once when it is linked and again right afterwards in the after-link step. Each time the saved name is also run through the old-name correction. On a large railroad this repeats for every such object, and the second answer is normally the one already found. Loading should do that lookup once per object across the two steps. Which node each step receives, and what is written to saves, must stay as they are today.

The work I want to cut sits in the two linking steps. Link hands the rail network data either the node it was given or the result of GetNode, and AfterLinked hands the same data the result of GetNode again. GetNode is not a field read. It passes Name through SavedNodeNameReference.FixOldNames and then asks the NodeRepository for a node of that name. So an object that is linked without an explicit node pays for the name correction and the repository search twice within one load.

Objects without rail network data pay nothing today, because the null-conditional call skips evaluating its argument when the cast fails. That matters for the shape of the solution: the cost lies only in the repeated lookup, so I should not spend effort on the cast or on objects that are not rail data, and I have to keep the property that they never touch the repository at all.

Take an object whose Name is "Node:A1" with rail data, linked with no argument. Under the present lines, Link calls FixOldNames and GetNodeByName once and AfterLinked calls both once more, which makes two lookups for one node. With a thousand such objects that is two thousand lookups. Under the new lines Link does the lookup and keeps the node, and AfterLinked uses it, so the same thousand objects need a thousand lookups. How expensive one lookup is depends on the repository, which I have not measured, but halving the count helps whether it is a dictionary access or a scan.

The obvious alternative is to make GetNode itself remember its answer. I don't want that. GetNode is public, and anything that calls it later in the game probably expects the node that currently has that name, not the one that had it during loading. A permanent memory there would turn a loading shortcut into a stale reference. Keeping only the corrected name is the other option, but it saves just the string work and leaves the second repository search in place. So GetNode stays a fresh lookup, and the node is handed from Link to AfterLinked and used once.

The hand-over has to be narrow to be safe. When the caller passes a linkedNode, that node goes to the data's Link, yet AfterLinked still uses the node found by name today. The two need not be the same object, so I must not keep the passed node. In that case nothing is kept and AfterLinked performs its own lookup: one lookup before, one after, and the same node. Only a node that Link found by name itself may be carried over.

The second case is a lookup that finds nothing. If the repository returns null during Link, the node may still be added before AfterLinked runs, and the present code would find it then. Treating a kept null as an answer would lose that, so a null falls through to GetNode again. Name is also a public field that anyone can assign. I keep the name that was used next to the node and compare it with Name before trusting the node; if it has changed, the lookup runs with the new name, just as now.

Lifetime is the next point. AfterLinked drops the kept node before it passes it on, so a second call to AfterLinked looks the node up afresh and a finished load does not hold a node alive through this object. Link also clears whatever is there before anything else. If an earlier load stopped between the two steps, its leftover can't reach a later AfterLinked, even when the later Link is given an explicit node or the data is not rail data.

The real trap is the stored format. This class is written to saves, and I know that the program deserializes SavedModelObject through MessagePack with its own options. Private fields such as usageCount exist here to receive saved values, so those options probably include private members, and a new field could quietly end up in the save, dragging a live Node with it. Both new fields therefore carry NonSerialized, for serializers that follow the Serializable convention, and IgnoreDataMember, which MessagePack's reflection-based resolvers respect. The latter needs System.Runtime.Serialization. If the options use a hand-written formatter instead, that should be checked, though such a formatter would not pick up new fields by itself.

One assumption remains: that between the two steps nothing replaces the node registered under the same name. The present code would see a replacement and the new code would not. Linking presumably wires up existing nodes rather than swapping them, but the implementations of ISavedRailNetworkData should be read with that question in mind before this goes in.

For callers nothing changes in form. Link keeps its optional parameter, AfterLinked and GetNode keep their signatures, and the code that deserializes an object, calls Create and then LoadState goes through neither linking step itself. The comment at the top describes the loading steps, so it should also say that the node found while linking is carried to the next step.

A test should count lookups on a repository stand-in: one for Link followed by AfterLinked when the node exists, two when the first lookup returns null, and one when an explicit node is passed, with AfterLinked receiving the node found by name. It should also change Name between the steps and expect the node of the new name, and call AfterLinked twice to see a second lookup. Finally, it should serialize an object after Link and compare the bytes with those from before Link, which pins down that the kept node never reaches a save.

@@ -2,11 +2,13 @@
  * A serializable snapshot of a model object: its name, friendly name, type-specific saved data
  * and, for nodes, internal state. Loading runs in steps. Create builds the object from the saved
  * data and applies the name. Link and AfterLinked let rail network data wire up the node found by
- * name in the repository. LoadState restores the friendly name, the state and the flags. The
- * obsolete nullable fields are read only in LoadState, and each is applied only when it holds a
- * value.
+ * name in the repository. A node that Link finds by name is carried over to AfterLinked, so one
+ * load does not search for it twice. LoadState restores the friendly name, the state and the
+ * flags. The obsolete nullable fields are read only in LoadState, and each is applied only when it
+ * holds a value.
  */
 using System;
+using System.Runtime.Serialization;
 using Game.Building;
 using UnityEngine;
 using ISavedNodeState = Game.Railroad.ISavedNodeState;
@@ -36,6 +38,16 @@
     [Obsolete("For backward compatibility")]
     private readonly int? usageCount;
 
+    // The node Link found by name, kept only until AfterLinked takes it. Both fields exist during
+    // loading only and must never become part of the saved data.
+    [NonSerialized]
+    [IgnoreDataMember]
+    private Node resolvedNode;
+    // The value of Name that resolvedNode was found with.
+    [NonSerialized]
+    [IgnoreDataMember]
+    private string resolvedName;
+
     private SavedModelObject()
     {
     }
@@ -58,12 +70,19 @@
 
     public void Link(Node linkedNode = null)
     {
-      (ModelObjectData as ISavedRailNetworkData)?.Link(linkedNode ?? GetNode());
+      // A node left over from a load that stopped halfway must not reach the next AfterLinked.
+      ForgetResolvedNode();
+
+      // A node passed in is not kept: AfterLinked works with the node found by name, which may be
+      // a different one.
+      if (ModelObjectData is ISavedRailNetworkData networkData)
+        networkData.Link(linkedNode ?? ResolveNode());
     }
 
     public void AfterLinked()
     {
-      (ModelObjectData as ISavedRailNetworkData)?.AfterLinked(GetNode());
+      if (ModelObjectData is ISavedRailNetworkData networkData)
+        networkData.AfterLinked(TakeResolvedNode());
     }
 
     public void LoadState(Node newNode)
@@ -93,10 +112,41 @@
         newNode.UsageCount = usageCount.Value;
     }
 
+    /// <summary>
+    /// Always searches the repository, so callers get the node that has the name right now.
+    /// </summary>
     public Node GetNode()
     {
       // The saved name goes through FixOldNames before the repository lookup.
       return Game.Context.Ctx.Deps.NodeRepository.GetNodeByName(SavedNodeNameReference.FixOldNames(Name));
     }
+
+    /// <summary>
+    /// Looks the node up by name and keeps it for AfterLinked.
+    /// </summary>
+    private Node ResolveNode()
+    {
+      var node = GetNode();
+      resolvedNode = node;
+      resolvedName = Name;
+      return node;
+    }
+
+    /// <summary>
+    /// Hands out the node kept by Link and drops it. Searches again when nothing was kept, when
+    /// Link found no node, or when Name has changed since.
+    /// </summary>
+    private Node TakeResolvedNode()
+    {
+      var node = resolvedName == Name ? resolvedNode : null;
+      ForgetResolvedNode();
+      return node ?? GetNode();
+    }
+
+    private void ForgetResolvedNode()
+    {
+      resolvedNode = null;
+      resolvedName = null;
+    }
   }
 }
